Picking a conduit pay item from the database dialog takes more steps than it should. Double-clicking a pay item in the tree only selects it. The user then has to move to the OK button and click it, which is awkward when working through a long, filtered list. Please make a double-click on a pay item accept it straight away, with the same result as selecting it and pressing OK. Double-clicking a category must not close the dialog, and the OK and Cancel buttons must keep working as they do now.

Today the only way to accept a pay item is `ButtonOk_Click`. It takes `TreeViewPayItem.SelectedItem`, returns early when the selection is null or has no Tag, and otherwise does four things: it copies the header into `SelectedPayItemHeader`, casts the Tag to `PayItem`, sets `DialogResult` to true and closes. `getPayItems` builds the leaf nodes with their header text and the `PayItem` in the Tag, and attaches no mouse handling. A double-click on a leaf therefore only selects it, and the user still has to go to OK.

I want the acceptance logic in exactly one place, so that OK and the double-click cannot drift apart. I will move it into a private `AcceptPayItem(TreeViewItem)` method. That method keeps the same Tag check and the same four steps. `ButtonOk_Click` then calls it with the selected node inside its existing try/catch, so OK behaves exactly as before. That includes staying open when nothing or only a category is selected.

There are two ways to hook up the double-click. One is a single handler on the whole `TreeViewPayItem` that reads `SelectedItem`. The other is a handler on each pay-item leaf. The tree-level handler has a trap: a double-click anywhere in the control, such as on empty space or on a category header, would act on whatever leaf was last selected. I attach the handler in `getPayItems` instead, right where `item.Tag = p` is set. Only nodes that carry a `PayItem` ever get it. Category nodes created in `LoadTreeView` and `getCategories` get no handler, so double-clicking them keeps its default behaviour of toggling expansion.

The handler, `PayItemNode_MouseDoubleClick`, takes the node from `sender` rather than from `SelectedItem`. That way it acts on the node that was actually double-clicked. It still checks the Tag, marks the event handled so nothing further reacts to the click once the dialog is closing, and calls `AcceptPayItem`. It follows the file's existing pattern of wrapping UI handlers in try/catch with `Program.LogEx`. `MouseButtonEventArgs` lives in `System.Windows.Input`, so that using has to be added.

The tree is rebuilt on every search, because `ButtonSearch_Click` calls `LoadTreeView`, and that starts with `TreeViewPayItem.Items.Clear()`. The handler is attached while each leaf is created, so leaves built after a filter get it as well. The cleared nodes are discarded along with their subscriptions, so nothing accumulates. Closing still goes through `PIDWindow_Closing`, so the window size is saved just as it is after OK. `DialogResult = true` relies on the dialog being shown modally. OK already relies on that, and the caller probably uses `ShowDialog` and then reads `SelectedPayItem` to build a `Conduits`, so a double-click gives it the same object OK would.

Take an example. With no filter, a leaf headed "3101 - 2 in PVC Conduit - E-SIG" sits under a "Signalization" category. Today, double-clicking it selects the node. `SelectedPayItem` stays null and the dialog stays open until OK is pressed. After the change, the same double-click sets `SelectedPayItemHeader` to "3101 - 2 in PVC Conduit - E-SIG" and `SelectedPayItem` to that node's `PayItem`, and the dialog closes with `DialogResult` true. Double-clicking the "Signalization" node itself expands or collapses it, both now and afterwards, and never closes the dialog.

Several comments become false and need correcting. The file header says OK returns the `PayItem`. The doc on `SelectedPayItemHeader` and `SelectedPayItem` says both are set only by OK. The remark beside the Tag assignment says the Tag is how OK tells pay items from categories. I will reword each to cover the double-click as well. The "dialog stays open" note moves into the doc of `AcceptPayItem`, where the check now lives.

A test should cover four things. A double-click on a pay-item leaf must produce the same `SelectedPayItem` and header as selecting that leaf and pressing OK. A double-click on a category must leave both properties null and keep the window open. Leaves built after a search must respond to a double-click as well. And OK with nothing selected, or with only a category selected, must still do nothing.

@@ -3,8 +3,8 @@
  * user can pick one. On initialization it finds the database file (saved setting, then a
  * registry-derived default, then a file browser), deserializes it into pid and builds the tree;
  * the path is remembered only after that succeeds. The tree is rebuilt from pid whenever a search
- * filter is applied, and OK returns the PayItem stored in the chosen leaf's Tag. Window size is
- * restored on open and saved on close.
+ * filter is applied, and OK, or a double-click on a pay item leaf, returns the PayItem stored in
+ * that leaf's Tag. Window size is restored on open and saved on close.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Win32;
 
 namespace PlaceBlockGroup
@@ -34,7 +35,8 @@
 		private bool DontShow { get; }
 		/// <summary>
 		/// Holds the header text in the form "Id - Description - Layer". SelectedPayItem holds the
-		/// PayItem from the node's Tag. Both are set only by OK.
+		/// PayItem from the node's Tag. Both are set only when a pay item is accepted, by OK or by
+		/// double-clicking its node.
 		/// </summary>
 		public string SelectedPayItemHeader { get; set; }
 		public PayItem SelectedPayItem { get; set; }
@@ -224,8 +226,10 @@
 						TreeViewItem item = new TreeViewItem();
 						item.Header = payitem;
 						// The Tag marks this node as a selectable pay item; category nodes have no
-						// Tag, which is how OK tells them apart.
+						// Tag, which is how OK tells them apart. Only pay item nodes accept a
+						// double-click, which picks the item just as OK does.
 						item.Tag = p;
+						item.MouseDoubleClick += PayItemNode_MouseDoubleClick;
 						n.Items.Add(item);
 					}
 				}
@@ -257,19 +261,43 @@
 		{
 			try
 			{
-				TreeViewItem s = (TreeViewItem)TreeViewPayItem.SelectedItem;
-				// With nothing or only a category selected, the dialog stays open.
+				AcceptPayItem((TreeViewItem)TreeViewPayItem.SelectedItem);
+			}
+			catch (System.Exception ex)
+			{
+				Program.LogEx(ex);
+			}
+		}
+
+		private void PayItemNode_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			try
+			{
+				TreeViewItem s = sender as TreeViewItem;
 				if (s?.Tag == null) { return; }
 
-				SelectedPayItemHeader = s.Header.ToString();
-				SelectedPayItem = (PayItem)s.Tag;
-				DialogResult = true;
-				Close();
-			}
-			catch (System.Exception ex)
-			{
-				Program.LogEx(ex);
-			}
+				// Mark the click handled so nothing else reacts to it once the dialog closes.
+				e.Handled = true;
+				AcceptPayItem(s);
+			}
+			catch (System.Exception ex)
+			{
+				Program.LogEx(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the PayItem held in the node's Tag and closes the dialog with DialogResult true.
+		/// With nothing or only a category selected, the dialog stays open.
+		/// </summary>
+		private void AcceptPayItem(TreeViewItem s)
+		{
+			if (s?.Tag == null) { return; }
+
+			SelectedPayItemHeader = s.Header.ToString();
+			SelectedPayItem = (PayItem)s.Tag;
+			DialogResult = true;
+			Close();
 		}
 
 		private void ExpandAllNodes(TreeViewItem rootitem)
